The goop tests are harder to read than they should be. The client's op counters come back as an array that callers index by position, and only the applied count is ever wanted. In the op ordering test, the op kinds are bare numbers. The cell under test is written out separately from the coordinates the ops carry, and the cell check and the assertion on each applied op are spelled out every time. Please state each of these once, under a clear name, so the ordering scenario reads plainly. Every existing check must stay, with the same values and order.

ClientGoopCounters parses the last `:ops…/…:` entry in the client's log and returns a two-element array, ops received first and ops applied second. Both reads in GoopLaidOnTheHostIsAppliedOnTheClient take index 1, so the received count is parsed and then ignored. A reader has to go back to the helper's comment to learn what `[1]` stands for. If someone typed `[0]` by mistake, the test would compile and wait on ops received instead of ops applied, which is a weaker claim than the test's name makes.

The ordering test has a similar problem with numbers. Calls such as `Apply(index, 190, 12)` give an op id and a kind side by side, and nothing says that 11 creates the cell and 12 removes it. I infer those meanings from the assertions: the cell exists after op 200 of kind 11, and it is gone after op 210 of kind 12. The coordinates 3 and 4 also appear twice, once as `ax` and `ay` inside Apply and once in the test's own `cell`. If only one of them changed, the assertions would look at a cell that the ops never touch.

For the counters, I return a single long from a method named GoopOpsAppliedOn. A named pair or a small type would also remove the index, but it would carry a received count that neither read uses. The regular expression still requires digits on both sides of the slash, so it matches the same entries, and only the second number is captured. The comment keeps the order of the two numbers in the snapshot, because the pattern alone does not explain it.

Take a log whose last entry is `:ops7/5:`. Today the helper returns 7 and 5, and index 1 yields 5; the new method returns 5 directly. With no entry in the log, today's `new long[2]` yields 0 at index 1, and the new method returns 0 as well. The wait therefore still ends only when the applied count rises above the value read before the goop is laid, and the 30000 limit and the log text as failure message stay as they are.

For the ops, I add constants for the two kinds and for the two coordinates. An enum for the kinds would need a cast, since Apply takes a byte and assigns it straight to `kind`. The main program probably has its own names for these kinds, but that would have to be checked first, and literal values in the test have the merit of pinning the numbers in the wire structure. Constant ints suit `ax` and `ay` because the literals 3 and 4 assigned there today are constant ints too, so the same implicit conversions apply.

Every call to Apply is wrapped in Assert.True, so I move that assertion into Apply and make it return nothing. This also means that no later call can forget to check the result. The cost is small: a rejected op now fails with Apply as the nearest test frame, and the ordering test's own line is one frame further up the stack.

The existence check becomes CellExists, which takes the manager and builds the IntVector2 from the shared coordinates. I considered passing the definition and looking the manager up inside, which would shorten the calls further. However, the test deliberately fetches `next` after ClearPerLevelData and before op 215, and a lookup may well create a manager as a side effect. Keeping the manager as the argument leaves that order alone. The parameter type is DeadlyDeadlyGoopManager, which is almost certainly what GetGoopManagerForGoopType returns; the compiler will settle that.

No new test is needed, since the existing scenario is what has to survive. Create op 200 followed by remove op 190 must still leave the cell in place, because the older removal arrives late, and remove op 210 must still take it away. After op 220 and the clear, op 215 must still create the cell on the new manager although its id is lower than 220. Those five ops, their ids and the three existence checks keep their values and sequence, so the test would still catch an op history that outlives the level.

@@ -13,10 +13,11 @@
         private readonly InProcessGame game;
         public GoopTests(InProcessGame game) { this.game = game; }
 
-        // The client's goop counters, from its latest diagnostics snapshot: ops received and applied.
-        private static long[] ClientGoopCounters(HostRun client) {
-            Match last = Regex.Matches(client.LogText, @":ops(\d+)/(\d+):").Cast<Match>().LastOrDefault();
-            return last == null ? new long[2] : new[] { long.Parse(last.Groups[1].Value), long.Parse(last.Groups[2].Value) };
+        // How many goop ops the client has applied, from its latest diagnostics snapshot, which gives the ops received
+        // and then the ops applied; zero before the first snapshot.
+        private static long GoopOpsAppliedOn(HostRun client) {
+            Match last = Regex.Matches(client.LogText, @":ops\d+/(\d+):").Cast<Match>().LastOrDefault();
+            return last == null ? 0 : long.Parse(last.Groups[1].Value);
         }
 
         // Job 20 from the start: goop the host lays with a definition the game holds is applied on the client, which
@@ -27,35 +28,42 @@
             Assert.True(game.RunUntil(() => !GameManager.Instance.IsLoadingLevel, 30000));
             HostRun client = game.Client;
             GoopDefinition water = Resources.FindObjectsOfTypeAll<GoopDefinition>().Single(definition => definition.name == "water goop");
-            long applied = ClientGoopCounters(client)[1];
+            long applied = GoopOpsAppliedOn(client);
 
             DeadlyDeadlyGoopManager.GetGoopManagerForGoopType(water).AddGoopCircle(game.Player.CenterPosition + new Vector2(2f, 0f), 1f);
 
-            Assert.True(game.RunUntil(() => ClientGoopCounters(client)[1] > applied, 30000), client.LogText);
+            Assert.True(game.RunUntil(() => GoopOpsAppliedOn(client) > applied, 30000), client.LogText);
             Assert.DoesNotContain(client.LogText.Split('\n'), line => line.Contains("UNRESOLVED") && line.Contains("'water goop'"));
         }
 
-        private bool Apply(ushort definition, ulong opId, byte kind) =>
-            (bool)game.Call("ApplyGoopOp", new GoopOpWire { opId = opId, kind = kind, definitionIndex = definition,
-                remainingTicks = uint.MaxValue, ax = 3, ay = 4 }, false, false, 0f);
+        // The one cell that the ops below work on, and the op kinds that create and remove it.
+        private const int CellX = 3, CellY = 4;
+        private const byte CreateKind = 11, RemoveKind = 12;
+
+        // Applies an op from the host to the cell, and checks that it was accepted.
+        private void Apply(ushort definition, ulong opId, byte kind) =>
+            Assert.True((bool)game.Call("ApplyGoopOp", new GoopOpWire { opId = opId, kind = kind, definitionIndex = definition,
+                remainingTicks = uint.MaxValue, ax = CellX, ay = CellY }, false, false, 0f));
+
+        private bool CellExists(DeadlyDeadlyGoopManager manager) =>
+            (bool)game.Call("GoopNativeCellExists", manager, new IntVector2(CellX, CellY));
 
         [Fact]
         public void AnOlderOpAppliedLateLeavesTheCellANewerOpCreatedUntilTheLevelIsCleared() {
             var definition = new GoopDefinition { name = "goop-test" };
             ushort index = (ushort)game.Call("GoopDefinitionIndexFor", definition);
-            var cell = new IntVector2(3, 4);
             var manager = DeadlyDeadlyGoopManager.GetGoopManagerForGoopType(definition);
-            Assert.True(Apply(index, 200, 11));
-            Assert.True(Apply(index, 190, 12));
-            Assert.True((bool)game.Call("GoopNativeCellExists", manager, cell));
-            Assert.True(Apply(index, 210, 12));
-            Assert.False((bool)game.Call("GoopNativeCellExists", manager, cell));
+            Apply(index, 200, CreateKind);
+            Apply(index, 190, RemoveKind);
+            Assert.True(CellExists(manager));
+            Apply(index, 210, RemoveKind);
+            Assert.False(CellExists(manager));
 
-            Assert.True(Apply(index, 220, 11));
+            Apply(index, 220, CreateKind);
             DeadlyDeadlyGoopManager.ClearPerLevelData();
             var next = DeadlyDeadlyGoopManager.GetGoopManagerForGoopType(definition);
-            Assert.True(Apply(index, 215, 11));
-            Assert.True((bool)game.Call("GoopNativeCellExists", next, cell));
+            Apply(index, 215, CreateKind);
+            Assert.True(CellExists(next));
         }
 
         // Job 20: a freeze circle smaller than a cell, on a gooped cell's corner, changes that cell, so the host
